The SRV lookup always hands back the same host: the lowest priority record and, among those, the one with the highest weight. Because every sign-in picks that one host, weights cannot spread clients over several servers the way SRV records are meant to. Also, an answer whose target is just "." is meant to say the service is not offered, but today it comes back as a successful lookup with a broken address built from "." and the domain. The lookup should choose among the lowest-priority records at random, in proportion to their weights, as RFC 2782 describes, and treat a "." target as no record.

Today GetSRVRecord walks the native list and keeps a running best: a record replaces the current best when nothing has been found yet, when its wPriority is lower, or when its priority is equal and its wWeight is higher. Ties on both stay with the earlier record. The answer is fully deterministic, so every call for the same name returns the same target and port.

That is not what SRV weights are for. RFC 2782 defines the weight as a relative share of load among records of the same priority, not as a ranking. If a domain publishes two servers at priority 10 with weights 5 and 20, the intent is roughly one client in five on the first host. Under the present rule the first host never gets a client at all; the weight of 5 only ever loses. With the example from the comment, records (10, 5), (10, 20) and (20, 100), the present code always returns the second record. Under the new rule the third record is still never returned, since its priority is worse, but the first and second share the load.

The second gap is the "." target. A record whose target is the root alone means the domain decidedly does not offer the service. The present code reads the target, sees that it is not empty, and only then trims the trailing dot, which leaves an empty string. The empty string has no dot, so when domain is set it turns into "." followed by the domain, and the method returns 0 with that as the address and the record's port. The caller then tries to sign in to a host name that starts with a dot. That check has to move to after trimming, and such records must not be candidates at all.

I reshape the method in two steps. The marshalling loop stays as it is in structure: it follows pNext, marshals each node, and ignores anything that is not DNS_TYPE_SRV or has no pNameTarget. Instead of folding into a running best, it copies each usable record into a small private struct holding the trimmed target, priority, weight and port, and adds it to a list. Records whose trimmed target is empty are skipped. Copying the strings out matters because the list is freed in the finally block; the managed strings survive that, the native pointers do not. The existing finally still runs on every path after a successful query, so nothing changes about freeing.

The choice itself goes into a separate private method that takes the candidate list. It first finds the lowest priority. Then it builds the group of records with that priority, with zero-weight records placed ahead of the others, each kept in answer order, and sums the weights. It draws a random integer from 0 to the sum inclusive and walks the group with a running sum, returning the first record whose running sum reaches the drawn value. This is the selection the RFC gives, and placing zero-weight records first is also from the RFC: they are picked only when the draw is 0, which gives them a small but nonzero chance, and when every weight is 0 the draw is always 0 and the first record in answer order wins.

Checking the arithmetic with weights 5 and 20 and no zero weights: the sum is 25, the draw is one of the 26 values from 0 to 25. The first record's running sum is 5, so it wins for draws 0 through 5, six out of 26; the second wins for the other twenty. The slight tilt toward the first record is inherent in the RFC's inclusive draw and is harmless. With weights 0 and 10, the zero-weight record wins only on a draw of 0, one in eleven.

I considered keeping the deterministic rule and only fixing the "." case, but then the weights remain meaningless and every client piles on one server, which is the larger problem. I also considered returning all candidates in order so the caller could fall back, but the signature is used as GetSRVRecord with an out address and an out port, and the caller expects exactly one; changing that contract is a different task. Picking one at random keeps the signature and the return codes intact while honouring the weights across many clients.

For the random source I keep a single static Random rather than creating one per call, since instances created in quick succession can share a seed and make the same choice. Random is not safe for concurrent use, and sign-in may probably run on more than one thread, so the draw is taken under a lock on a private object. The lock covers only the one call to Next, so contention is negligible.

Edge cases: priority 65535 works because the lowest starts at ushort.MaxValue and the group filter uses equality, so a list where every record has that priority still forms a group. The weight sum is an int, and even many records with weight 65535 stay far below its limit. The group can never be empty, because the list passed in is non-empty and at least one record has the lowest priority; the final return after the loop only exists to satisfy the compiler. A null string from PtrToStringUni is treated as empty and skipped.

The domain suffix rule stays as it was: after trimming, a target without a dot gets "." and the domain appended when domain is not empty, so "host." still becomes "host" plus "." plus the domain. Return codes stay too: 0 on success, the DNS status unchanged when the query fails, -1 when the call throws or no usable record remains. A list that holds only "." targets now falls under the last case. The caller builds the query from a config prefix and the domain and passes the domain as the second argument; it compiles and behaves the same apart from which host it receives and the "." case.

Comments need to follow. The header comment says the method keeps the preferred record; it now copies out the SRV records and picks one. The summary on GetSRVRecord promises the lowest priority and highest weight, which becomes false, so it describes the weighted random choice and the "." rule instead. The inline example about records (10, 5), (10, 20) and (20, 100) describes the old tie-breaking and goes; the new method's summary carries the explanation. The new list needs System.Collections.Generic.

A test should pin down that a higher-priority record is never returned while a lower one exists, that a list of only "." targets gives -1 with an empty address and port -1, that all-zero weights return the first record in answer order, and, over many draws, that weights 5 and 20 give a split near six to twenty. The random part is best tested through the selection method with a fixed list, since the DNS query itself needs a live resolver.

Nothing else in the file changes: the P/Invoke declarations, the DnsSrvRecord layout, the query options and the freeing all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Resolves a DNS SRV name to one host and port by calling the Windows DNS client through P/Invoke.
  * GetSRVRecord runs the query, walks the native record list by following each record's next
- * pointer, keeps the preferred record, and frees the list before it returns. Callers need only the
- * int result: 0 means address and port were filled in.
+ * pointer, copies out the SRV records, picks one as RFC 2782 describes, and frees the list before
+ * it returns. Callers need only the int result: 0 means address and port were filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RealPresenceDesktop.Utilities;
 
@@ -51,10 +52,27 @@
         }
 
         /// <summary>
-        /// Looks up the SRV records of queryName and returns the target of the preferred one: the
-        /// lowest priority, and among those the highest weight. A target without a dot is taken as
-        /// a host of the given domain. Returns 0 on success; otherwise the DNS error code (or -1
-        /// when no usable record came back), with an empty address and port -1.
+        /// One usable SRV answer, copied out of the native list so it outlives DnsRecordListFree.
+        /// </summary>
+        private struct SrvTarget
+        {
+            public string Target;
+            public ushort Priority;
+            public ushort Weight;
+            public ushort Port;
+        }
+
+        // Random is not thread-safe, so every draw is taken under PickerLock.
+        private static readonly Random Picker = new Random();
+        private static readonly object PickerLock = new object();
+
+        /// <summary>
+        /// Looks up the SRV records of queryName and returns one target chosen as RFC 2782
+        /// describes: among the records of the lowest priority, one is picked at random with a
+        /// chance in proportion to its weight, so repeated calls spread over the hosts. A target
+        /// without a dot is taken as a host of the given domain. A target of "." means the service
+        /// is not offered and is never returned. Returns 0 on success; otherwise the DNS error
+        /// code (or -1 when no usable record came back), with an empty address and port -1.
         /// </summary>
         public static int GetSRVRecord(string queryName, string domain, out string address, out int port)
         {
@@ -86,11 +104,7 @@
 
             try
             {
-                bool found = false;
-                ushort bestPriority = ushort.MaxValue;
-                ushort bestWeight = 0;
-                string bestTarget = null;
-                ushort bestPort = 0;
+                List<SrvTarget> candidates = new List<SrvTarget>();
 
                 for (IntPtr current = results; current != IntPtr.Zero; )
                 {
@@ -99,36 +113,35 @@
                     // considered.
                     if (record.wType == DNS_TYPE_SRV && record.pNameTarget != IntPtr.Zero)
                     {
-                        // Example: records (priority 10, weight 5), (10, 20) and (20, 100) pick
-                        // the second, since the lower priority wins first and the higher weight
-                        // breaks ties. With equal priority and weight, the earlier record stays.
-                        if (!found || record.wPriority < bestPriority || (record.wPriority == bestPriority && record.wWeight > bestWeight))
+                        // The trailing root dot is removed, so "host." becomes "host". A target of
+                        // "." alone is then empty: the service is not offered there, so it is
+                        // never a candidate.
+                        string target = Marshal.PtrToStringUni(record.pNameTarget);
+                        target = target == null ? string.Empty : target.TrimEnd('.');
+                        if (target.Length > 0)
                         {
-                            found = true;
-                            bestPriority = record.wPriority;
-                            bestWeight = record.wWeight;
-                            bestTarget = Marshal.PtrToStringUni(record.pNameTarget);
-                            bestPort = record.wPort;
+                            candidates.Add(new SrvTarget { Target = target, Priority = record.wPriority, Weight = record.wWeight, Port = record.wPort });
                         }
                     }
                     current = record.pNext;
                 }
 
-                if (!found || string.IsNullOrEmpty(bestTarget))
+                if (candidates.Count == 0)
                 {
                     return -1;
                 }
 
-                // The trailing root dot is removed, so "host." becomes "host". Having no dot, it
-                // then becomes "host." plus the domain.
-                bestTarget = bestTarget.TrimEnd('.');
+                SrvTarget chosen = SelectTarget(candidates);
+
+                // A target with no dot, such as "host", becomes "host." plus the domain.
+                string bestTarget = chosen.Target;
                 if (bestTarget.IndexOf('.') < 0 && !string.IsNullOrEmpty(domain))
                 {
                     bestTarget = bestTarget + "." + domain;
                 }
 
                 address = bestTarget;
-                port = bestPort;
+                port = chosen.Port;
                 return 0;
             }
             finally
@@ -138,5 +151,63 @@
                 DnsRecordListFree(results, DnsFreeRecordList);
             }
         }
+
+        /// <summary>
+        /// Picks one candidate as RFC 2782 prescribes. Only the lowest priority is considered;
+        /// among those records a value from 0 to the sum of their weights is drawn, and the first
+        /// record whose running weight sum reaches it wins. Zero-weight records come first, so
+        /// they win only on a draw of 0, which is always the draw when every weight is 0.
+        /// Example: records (priority 10, weight 5), (10, 20) and (20, 100) give the first in 6
+        /// draws out of 26, the second in the other 20, and never the third.
+        /// </summary>
+        private static SrvTarget SelectTarget(List<SrvTarget> candidates)
+        {
+            ushort lowest = ushort.MaxValue;
+            foreach (SrvTarget candidate in candidates)
+            {
+                if (candidate.Priority < lowest)
+                {
+                    lowest = candidate.Priority;
+                }
+            }
+
+            // Zero-weight records go ahead of the others; each group keeps its answer order.
+            List<SrvTarget> group = new List<SrvTarget>();
+            int zeroCount = 0;
+            int total = 0;
+            foreach (SrvTarget candidate in candidates)
+            {
+                if (candidate.Priority != lowest)
+                {
+                    continue;
+                }
+                if (candidate.Weight == 0)
+                {
+                    group.Insert(zeroCount++, candidate);
+                }
+                else
+                {
+                    group.Add(candidate);
+                    total += candidate.Weight;
+                }
+            }
+
+            int pick;
+            lock (PickerLock)
+            {
+                pick = Picker.Next(total + 1);
+            }
+
+            int running = 0;
+            foreach (SrvTarget candidate in group)
+            {
+                running += candidate.Weight;
+                if (running >= pick)
+                {
+                    return candidate;
+                }
+            }
+            return group[group.Count - 1];
+        }
     }
 }
